While the example rename dialog is open, its theme and the editor's current theme are always tied in both directions, so a theme change made on the dialog also changes the theme everywhere else. Code that creates the command has no say in this. Let it choose, per command, between today's two-way link, a dialog that follows the editor's theme but never changes it, and a dialog that keeps the theme it opened with. The two-way link must stay the default, so that existing uses of the command behave exactly as they do now.

The theme handling of this command sits in BeginDialog. It creates an EditorRenameDialog for the parent window and the view model, then binds the dialog's ThemeBinding to CurrentTheme on ThemeRegistry.Service. The mode passed to that binding is the literal DualBindingMode.TwoWay, and the comment above it says what this means: the dialog's theme and the registry's current theme stay in step while the dialog is bound. Nothing about the command lets a caller ask for anything else.

TwoWay is a strong choice for a dialog whose job is to take a new name. One half of it is what one would expect, since the dialog takes on the theme in use. The other half writes back: a theme set on the dialog lands in the registry, which is a shared service and probably drives the rest of the editor as well. A caller who only wants a dialog that looks right gets that write-back along with it. The only way out today is to subclass the command and replace BeginDialog as a whole, which is a lot of ceremony for one argument.

I want the choice to live on the command as a settable DialogTheme property. The command is the object a caller already creates, and BeginDialog is an instance method that can read the property at the moment it binds. A property also serves both ways of constructing the command, with or without an editor and an item, through an ordinary object initializer. A further constructor overload would cover only one of them, or would need a twin for the other.

For the type, I consider exposing DualBindingMode directly, since that is what Bind takes. I decide against it because the Eto enum holds more than makes sense here. OneWayToSource would push whatever theme a fresh dialog starts with into the registry, and Manual would leave the dialog without the current theme until somebody updates the binding. A small enum, RenameDialogTheme, with Linked, Follow and Fixed offers only outcomes that are useful for this dialog. A boolean would be smaller still, but it cannot tell a dialog that follows later theme changes from one that keeps its opening theme.

The translation is a short private static method: Follow becomes OneWay, Fixed becomes OneTime, and everything else becomes TwoWay. The direction matters here. In the Bind call the registry is the source and the dialog is the destination, so OneWay carries changes from the registry to the dialog and not back, and OneTime copies the registry's value once, when the binding is made.

Suppose the registry holds a dark theme when the dialog opens, and something then sets the dialog's theme to a light one. Under the present lines the mode is TwoWay, so the registry ends up light too. With DialogTheme left alone the result is the same. With Follow the dialog turns light while the registry stays dark. Now take the other direction, where the registry goes from dark to light while the dialog is open. Today the dialog turns light, and it also does so with Linked and with Follow; with Fixed it stays dark.

Compatibility rests on the default. Linked is the first member of the enum, so a property nobody touches maps to TwoWay, the very mode used now. The main commands view model constructs the command from an editor and an item, and that call compiles and behaves as before. An undefined value cast into the enum also falls through to TwoWay, so a stray number gives the familiar behaviour and not an exception in the middle of opening a dialog. Where the command is held as an IOneCommand, the property is out of reach, so the choice belongs at the point of construction.

One limit deserves a plain statement in the property's documentation: the value is read when the dialog begins. Setting it while a dialog is already open affects the next one only. Rebinding a live dialog would mean keeping hold of the binding between calls, and I see no need for that in a dialog this short-lived. The comments that describe the theme binding as simply two-way also have to say that this is now the default and not the only case.

A test should fix all three choices against both directions of change: the dialog's theme altered with the registry observed, and the registry altered with the dialog observed. It should also check that each choice opens with the registry's current theme, and that a command whose property is never set still writes back to the registry. That last case matters most, because it guards what existing uses rely on.

@@ -2,7 +2,8 @@
  * Renames one example script or folder through a themed rename dialog. The inherited site-rename
  * command runs the flow: it gets the editor's Examples aspect and its Library, asks for a
  * ScriptRenameVM view model for the code, opens the dialog through BeginDialog and ends it through
- * EndDialog.
+ * EndDialog. The DialogTheme option decides how the dialog's theme relates to the current theme of
+ * the theme registry.
  */
 using Eto.Forms;
 
@@ -19,6 +20,27 @@
 
 namespace RhinoCodeEditor.Commands.Main
 {
+  /// <summary>
+  /// How the theme of a rename dialog relates to the current theme of the theme registry
+  /// </summary>
+  public enum RenameDialogTheme
+  {
+    /// <summary>
+    /// Dialog and registry stay in step. A change on either side reaches the other
+    /// </summary>
+    Linked,
+
+    /// <summary>
+    /// Dialog follows the registry but never changes it
+    /// </summary>
+    Follow,
+
+    /// <summary>
+    /// Dialog keeps the theme that was current when it opened and never changes the registry
+    /// </summary>
+    Fixed,
+  }
+
   /// <summary>
   /// This command renames an example script
   /// </summary>
@@ -37,6 +59,13 @@
       Title = Localization.LocalizeString( "Rename", 1413 );
       Description = Localization.LocalizeString( "Rename this item", 1414 );
     }
+
+
+    /// <summary>
+    /// How the rename dialog relates to the current theme. This is read when the dialog begins, so
+    /// a new value applies to the next dialog and not to one that is already open.
+    /// </summary>
+    public RenameDialogTheme DialogTheme { get; set; } = RenameDialogTheme.Linked;
 
 
     /// <summary>
@@ -66,9 +95,9 @@
     protected override EditorRenameDialog BeginDialog( Window parent, ScriptRenameVM aspect, ICode _ )
     {
       var dialog = new EditorRenameDialog( parent, aspect );
-      // The TwoWay binding keeps the dialog's theme and the registry's current theme in step while
-      // the dialog is bound.
-      dialog.ThemeBinding.Bind( ThemeRegistry.Service, s => s.CurrentTheme, DualBindingMode.TwoWay );
+      // DialogTheme picks the binding mode. The default is TwoWay, which keeps the dialog's theme
+      // and the registry's current theme in step while the dialog is bound.
+      dialog.ThemeBinding.Bind( ThemeRegistry.Service, s => s.CurrentTheme, GetThemeBindingMode( DialogTheme ) );
 
       return dialog;
     }
@@ -81,5 +110,22 @@
     }
 
     protected override string GetErrorMessage() => Localization.LocalizeString( "Error Editing Example Script", 1415 );
+
+
+    // The registry is the source of the theme binding and the dialog is its destination.
+    static DualBindingMode GetThemeBindingMode( RenameDialogTheme dialogTheme )
+    {
+      switch ( dialogTheme )
+      {
+        case RenameDialogTheme.Follow:
+          return DualBindingMode.OneWay;
+
+        case RenameDialogTheme.Fixed:
+          return DualBindingMode.OneTime;
+
+        default:
+          return DualBindingMode.TwoWay;
+      }
+    }
   }
 }
